The discovery tool can only look for one printer per run. With a matching type (IPv4Address, IPv6Address, HardwareAddress or Hostname) it needs exactly one value. Giving two values, such as "Hostname a b", makes it exit with 0 and print nothing, without running discovery at all. An installer that needs several known printers must run the whole discovery round once per printer.

The tool should accept one or more values for these types and search for each one after a single discovery round. It should write all matches to printers.json, listing a printer only once even when several values find it. Calls with a single value must behave exactly as they do now.

Today `Main` takes the first argument as the selection type. For the four matching types it then requires `args.Count() == 2`. Exactly one value goes into `value`, and any other argument count leads to `return 0`. `StartDiscovery(string type, string value)` runs the discovery round and then picks one manager call for the type, for example `_discoveryManager.MatchingHostName(value)`. It assigns the returned list to `_printerList` and to `_printerDataFile.PrinterList`, then saves. So a single process can only ever answer one question of the form "which printer has this hostname".

The cost of that limit is the discovery itself. `StartDiscovery` blocks on `_discoveryManager.StartDiscovery()` until the mDNS and WSD round ends. A caller looking for three printers therefore waits through three full rounds. Each run also constructs a fresh `DiscoverPrinter`, which moves the previous printers.json aside. Three runs give three separate files, each replacing the last, where the caller wanted one file. The round already gathers every device the matcher methods look at, so running several matchers on one round's results is natural.

Take `Hostname a b` as an example. The args count is 3, so `Main` returns 0 before `StartDiscovery` is ever called. The constructor has still run, so an existing printers.json has already been moved to the .bak name, and nothing is printed. Under the new lines the same command runs discovery once. It calls `MatchingHostName("a")` and `MatchingHostName("b")`, joins the two results, saves them, prints the path and returns 1. With `Hostname a` the value list is just `a`. It makes the same single `MatchingHostName("a")` call as today and produces the same list in the same order.

I want to keep the existing `StartDiscovery(string type, string value)` signature. It is public, and a single-value call is the common case. It becomes a thin overload that wraps the value in a one-element list and calls a new `StartDiscovery(string type, IEnumerable<string> values)`. The list form holds all the real work. Overload resolution is unambiguous. A `string` argument is not an `IEnumerable<string>`, and a `List<string>` is not a `string`, so existing calls with a string keep binding to the old form.

For Wired, All and Installed the values are ignored, just as `value` is ignored today. For the empty type and unknown types the list form also takes the full `AllNetworkPrinterList`, exactly as before. `Main` used to pass an empty string for those types; it now passes an empty list. Neither is read on those branches, so nothing changes for them.

For the four matching branches I could have written four loops, one per type. Instead each branch passes its manager method as a `Func<string, List<IHpDevice>>` to one private helper, `MatchEachValue`. The helper walks the distinct values in order, calls the matcher for each, and appends the results. The four branches stay one line each and differ only in the method group they hand over. The merge rules then live in one place instead of four copies that could drift apart. The matcher results are assigned straight to a `List<IHpDevice>` today, so the method groups convert to that delegate type.

The merging needs care. The same printer can easily come back for two values, for example when two hostnames or an IPv4 address and a hostname both describe it. Writing it twice would give the installer duplicate entries. So a device is dropped if an equal device was already taken from an earlier value. Two devices are equal when they are the same object, or when both have a non-null `IpAddress` and `IpAddress.Equals` says they match. I use `Equals` rather than `!=` on purpose. The `AddPrinter` check compares with `!=`, which on a reference type is probably reference comparison and would miss two distinct address objects holding the same address. `ObjectsMatch` elsewhere in the file already prefers value comparison for the same reason.

I deliberately do not treat two null IPv4 addresses as equal. `ObjectsMatch(null, null)` is true, but reusing it here would merge every IPv6-only device into the first one. `ConvertPrinterList` keeps such devices when they have a model name and an IPv6 address, so merging them would silently drop real printers. IPv6-only devices are therefore only merged when they are the same object.

Duplicates are only removed across values, never within one matcher's result. The helper filters a value's results against what earlier values contributed, then adds them all at once. If a manager method ever returns the same device twice for one value, both copies still arrive, as they do today. This keeps the single-value case identical in content and order to the present behaviour. The helper also deduplicates the values themselves, so `IPv4Address x x` makes one search and not two identical ones.

One difference in the single-value case is that `_printerList` now holds a new list rather than the manager's own list object. The data file only reads that list through `ConvertPrinterList` and serialization, so I expect no visible effect. Another is a null result from a matcher. Today that leads to a `NullReferenceException` on `_printerList.Count`, which the catch logs before returning an empty string. Now it is skipped, so with one value the list is empty and the method returns the empty string through the "no printers" path. The caller sees the same empty output either way. The equality helper also tolerates null entries in a result, so a stray null device cannot throw while merging.

`Main` changes from `args.Count() == 2` to `args.Count() >= 2` for the matching types, and collects `args.Skip(1)` into the value list. `Hostname` alone still returns 0 without discovery, as before. `Hostname a` behaves as today. `Hostname a b`, which used to stop early, now runs. That is the one caller-visible change in exit behaviour, and it is the point of the task. The output contract stays the same: the saved path, or nothing, written without a newline, with 1 returned after printing.

Several comments become false and must be mended. The file header speaks of "an optional value" and should describe one or more merged values. The `Program` summary says the matching types "require exactly one more argument". The example comment in `Main` says "Hostname a b" returns 0. The comment on non-matching types says they are passed an empty value, which becomes an empty list. The `StartDiscovery` summary says "the value is used for matching types only" and should speak of values and their merge order.

A test should pin down four things. First, a single value produces the same list as the direct manager call, in the same order and with within-result duplicates intact. Second, two values that find the same IPv4 device yield it once, at the position of the first value that found it. Third, two IPv6-only devices with null `IpAddress` found by different values are both kept. Fourth, repeated values trigger only one matcher call. On the command line, `Hostname` alone must still return 0, and `Hostname a b` must reach discovery instead of returning early.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of mDNS and WSD printer discovery, picks a subset of the found devices by a
- * command-line type and optional value, and writes them as indented JSON to printers.json in the
+ * command-line type and, for the matching types, one or more values whose results are merged
+ * without repeats, and writes them as indented JSON to printers.json in the
  * temp folder. Main creates DiscoverPrinter, whose constructor shares one event aggregator with
  * PrinterDataFile and DiscoveryManager and initializes both, so the data file is prepared before
  * any save. StartDiscovery blocks until discovery ends, hands the chosen IHpDevice list to
@@ -100,11 +101,22 @@
 
         public bool IsDiscoveryComplete { get; set; }
         /// <summary>
+        /// Single-value form; it behaves exactly like the list form called with a list that holds
+        /// just this value.
+        /// </summary>
+        public string StartDiscovery(string type, string value)
+        {
+            return StartDiscovery(type, new List<string> { value });
+        }
+
+        /// <summary>
         /// Returns the full path of the written JSON file, or an empty string when nothing was
-        /// found, the type is unknown to the save step, or any exception occurs; the value is used
-        /// for matching types only and ignored for Wired, All and Installed.
-        /// </summary>
-        public string StartDiscovery(string type, string value)
+        /// found, the type is unknown to the save step, or any exception occurs; the values are
+        /// used for matching types only and ignored for Wired, All and Installed. For a matching
+        /// type each distinct value is searched in turn after the one discovery round, and the
+        /// results are joined in value order with devices found by an earlier value left out.
+        /// </summary>
+        public string StartDiscovery(string type, IEnumerable<string> values)
         {
             // Discover printers
             var result = false;
@@ -133,23 +145,23 @@
                 }
                 else if (type == "IPv4Address")
                 {
-                    // Search for printers with a matching ip address
-                    _printerList = _discoveryManager.MatchingIpV4Address(value);
+                    // Search for printers with a matching ip address, once per value
+                    _printerList = MatchEachValue(values, _discoveryManager.MatchingIpV4Address);
                 }
                 else if (type == "IPv6Address")
                 {
-                    // Search for printers with a matching ip address
-                    _printerList = _discoveryManager.MatchingIpV6Address(value);
+                    // Search for printers with a matching ip address, once per value
+                    _printerList = MatchEachValue(values, _discoveryManager.MatchingIpV6Address);
                 }
                 else if (type == "HardwareAddress")
                 {
-                    // Search for printers with a matching hardware id
-                    _printerList = _discoveryManager.MatchingHardwareID(value);
+                    // Search for printers with a matching hardware id, once per value
+                    _printerList = MatchEachValue(values, _discoveryManager.MatchingHardwareID);
                 }
                 else if (type == "Hostname")
                 {
-                    // Search for printers with a matching host name
-                    _printerList = _discoveryManager.MatchingHostName(value);
+                    // Search for printers with a matching host name, once per value
+                    _printerList = MatchEachValue(values, _discoveryManager.MatchingHostName);
                 }
                 else
                 {
@@ -186,6 +198,58 @@
             // Reached after a save and also after a logged exception; only a successful save
             // returns the path, anything else the empty string that Main prints as nothing.
             return result ? _printerDataFile.FileName : "";
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Calls the matcher once for each distinct value, in order, and joins the results; a
+        /// device is left out only when an earlier value already produced the same device, so a
+        /// single value gives the same devices in the same order as the matcher returned. A null
+        /// result from the matcher adds nothing.
+        /// </summary>
+        private static List<IHpDevice> MatchEachValue(IEnumerable<string> values, Func<string, List<IHpDevice>> matcher)
+        {
+            var matches = new List<IHpDevice>();
+            if (values == null)
+            {
+                return matches;
+            }
+
+            foreach (var value in values.Distinct())
+            {
+                var found = matcher(value);
+                if (found == null)
+                {
+                    continue;
+                }
+
+                // Filtered against the devices taken so far before any are added, so repeats
+                // inside one matcher result are kept just as the matcher returned them.
+                var added = found.Where(device => !matches.Any(existing => IsSameDevice(existing, device))).ToList();
+                matches.AddRange(added);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Two devices are the same when they are one object, or when both have an IPv4 address
+        /// and those addresses are equal by value; devices without an IPv4 address are never
+        /// merged otherwise, so distinct IPv6-only printers all stay in the list.
+        /// </summary>
+        private static bool IsSameDevice(IHpDevice a, IHpDevice b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return a.IpAddress != null && b.IpAddress != null && a.IpAddress.Equals(b.IpAddress);
         }
         #endregion
     }
@@ -798,7 +862,8 @@
     }
     /// <summary>
     /// Command-line entry point: the first argument picks the selection type, and the four matching
-    /// types require exactly one more argument.
+    /// types require at least one more argument; every further argument is another value to search
+    /// for in the same discovery round.
     /// </summary>
     class Program
     {
@@ -807,7 +872,7 @@
         {
             string discoverResults = "";
             string type = "";
-            string value = "";
+            var values = new List<string>();
             // Created before the arguments are checked, so initialization, including moving
             // printers.json aside, happens even when Main then returns 0 for missing arguments.
             DiscoverPrinter dp = new DiscoverPrinter();
@@ -818,14 +883,14 @@
             }
 
             // Other types, including none at all, need no value and are passed on with an empty
-            // one.
+            // list.
             if (type == "IPv4Address" || type == "IPv6Address" || type == "HardwareAddress" || type == "Hostname")
             {
-                // For example, "Hostname" alone or "Hostname a b" returns 0 without discovery;
-                // "Hostname a" runs it with value a.
-                if (args.Count() == 2)
-                {
-                    value = args[1];
+                // For example, "Hostname" alone returns 0 without discovery; "Hostname a" runs it
+                // with value a, and "Hostname a b" with values a and b.
+                if (args.Count() >= 2)
+                {
+                    values.AddRange(args.Skip(1));
                 }
                 else return 0;
             }
@@ -834,7 +899,7 @@
             // escape it.
             try
             {
-                discoverResults = dp.StartDiscovery(type, value);
+                discoverResults = dp.StartDiscovery(type, values);
             } 
             catch (Exception)
             {
